Four tests check that a document number is missing from the archive: after the general reset, after a cancelled receipt, in the archive lookup test and after the test buttons. Each one copies the not-found text by hand. Only the archive lookup test also checks that the register answers such a lookup with code 13; the other three accept any answer. A missing document should be checked the same way everywhere, with both the text and the code, and the text should be written down once. That way a change in either one shows up in every test.

Today a lookup of a missing document is written out separately in each test that needs one. GeneralResetEmptiesTheArchive, CancelDropsTheReceipt and TestButtonsLeaveTheirDocuments each contain a line of the form Assert.Contains("Данные документа не найдены!", ui.Archive(n)). ArchiveShowsDocumentsByNumber has the same line and follows it with Assert.Equal("13, Документ не найден", ui.Result). So the same literal appears four times, and the check is complete in only one of the four places.

The comment in ArchiveShowsDocumentsByNumber says that Archive also sets ui.Result, with code 0 for a document it finds and code 13 for a missing one. That comes from ui.Archive itself and not from the test around it, so it should probably hold for every number looked up. The other three tests never ask for it. If the register one day shows the not-found text but answers with code 0, those three tests would still pass.

I want one private helper in the test class that takes the runner and a document number. It asserts that the archive text contains the not-found message and that ui.Result equals the code-13 answer right after the lookup. The message and the answer each become a private constant next to Ok, in the same style as Ok, so each literal is written once.

I considered a smaller fix: a single constant for the not-found text, with the three tests left as they are. That removes the repeated literal, but the tests would still check different things, so I reject it. I also considered adding the Assert.Equal line to each of the three tests by hand. That gives the same checks, but it copies the two-line pattern into every test and invites the same drift again. A helper fits the file better. It already uses OpenShiftAndReceipt as a static helper that takes the FormRunner and asserts inside, so a second helper of that shape matches.

The order inside the helper matters. ui.Archive(number) has to be called first because it sets ui.Result, and the code is read straight after it. The helper calls Archive once, asserts on the returned text, then compares ui.Result. In CancelDropsTheReceipt the line just before the lookup leaves ui.Result at "10, Чек не открыт" from adding an item. The helper reads the result only after its own Archive call, so that earlier code 10 has no effect on the check.

Here is what changes for two of the tests. In GeneralResetEmptiesTheArchive the present lines pass whenever the text for document 1 contains "Данные документа не найдены!", whatever ui.Result holds afterwards. With the helper, the same call must also leave ui.Result as "13, Документ не найден". In TestButtonsLeaveTheirDocuments the lookup of document 7 after test4Button gets the same two checks. If the register answers that lookup with code 0, or if ui.Result still holds "0, Ошибок нет" from an earlier call, the test now fails, where today it passes.

ArchiveShowsDocumentsByNumber keeps exactly the checks it has now, because the helper does what its two lines do. Its comment about codes 0 and 13 stays true. The earlier lookup of document 1 there still checks for Ok by hand, since that document exists and is not a case for the helper.

Two comments need small mending so they say what is now checked. In GeneralResetEmptiesTheArchive the comment should say that looking up the gone document 1 gets code 13. In CancelDropsTheReceipt the comment should say that looking up document 3 after the cancel gets code 13. The comment in TestButtonsLeaveTheirDocuments already says that document 7 stays missing, and that remains accurate.

No check is loosened. Every place keeps its Contains assertion on the not-found text, now made inside the helper, and three places gain the code assertion. No test changes the documents it makes or the order of its clicks. ui.Archive is still called with the same int literals as before. The helper and both constants are private to the test class, so nothing outside it depends on their names.

The helper should be checked for two things. It must fail when the text is present but the code differs. It must also fail when the code is 13 but the text is missing, because each assertion is separate. The four tests that use it then cover the missing-document lookup in four different states: a reset archive, a cancelled receipt, a plain gap after registration, and the number after the last test button.

@@ -20,6 +20,27 @@
         /// shape with their own code, as in the asserts below.
         /// </summary>
         private const string Ok = "0, Ошибок нет";
+
+        /// <summary>
+        /// The text the archive view shows for a number that holds no document.
+        /// </summary>
+        private const string NotFound = "Данные документа не найдены!";
+
+        /// <summary>
+        /// The answer the register gives when a looked-up document is missing.
+        /// </summary>
+        private const string NoDocument = "13, Документ не найден";
+
+        /// <summary>
+        /// Checks that the archive holds no document with the given number: the view shows the
+        /// not-found text, and the lookup itself is answered with code 13, since Archive sets
+        /// ui.Result for every number it looks up.
+        /// </summary>
+        private static void AssertMissing(FormRunner ui, int number)
+        {
+            Assert.Contains(NotFound, ui.Archive(number));
+            Assert.Equal(NoDocument, ui.Result);
+        }
 
         /// <summary>
         /// Leaves document 1 (registration) and document 2 (the open shift) in the archive, so a
@@ -113,11 +134,11 @@
             FormRunner.Run(ui =>
             {
                 ui.Register();
-                // The reset empties the archive and the registration count: document 1 is gone and
-                // the state reads 0 registrations.
+                // The reset empties the archive and the registration count: document 1 is gone, so
+                // looking it up gets code 13, and the state reads 0 registrations.
                 ui.Click("resetButton");
                 Assert.Equal(Ok, ui.Result);
-                Assert.Contains("Данные документа не найдены!", ui.Archive(1));
+                AssertMissing(ui, 1);
                 ui.Click("getStateButton");
                 Assert.Contains("Регистраций выполнено: 0", ui.Text("stateResultTextBox"));
             });
@@ -236,10 +257,10 @@
                 ui.Click("cancelCheckButton");
                 Assert.Equal(Ok, ui.Result);
                 // After the cancel no receipt is open, so adding an item gets code 10, and no
-                // document 3 was archived.
+                // document 3 was archived, so looking it up gets code 13.
                 ui.Click("addComodityButton");
                 Assert.Equal("10, Чек не открыт", ui.Result);
-                Assert.Contains("Данные документа не найдены!", ui.Archive(3));
+                AssertMissing(ui, 3);
             });
         }
 
@@ -327,8 +348,7 @@
                 Assert.Contains("ИНН: 779876543210", registration);
                 Assert.Contains("ОТЧЁТ О РЕГИСТРАЦИИ", registration);
 
-                Assert.Contains("Данные документа не найдены!", ui.Archive(2));
-                Assert.Equal("13, Документ не найден", ui.Result);
+                AssertMissing(ui, 2);
             });
         }
 
@@ -353,7 +373,7 @@
                 Assert.Contains("ИТОГ: 50.00", ui.Archive(5));
                 Assert.Contains("Тип документа: 31", ui.Archive(6));
                 ui.Click("test4Button");
-                Assert.Contains("Данные документа не найдены!", ui.Archive(7));
+                AssertMissing(ui, 7);
                 // Opening a receipt afterwards is accepted, which shows that none of the four
                 // buttons leaves a receipt open; an open one would give code 9.
                 ui.Click("openReceiptButton");
